The weather script says several things over and over, and it has to be kept in sync by hand. All seven particle effects are listed twice: once to hide them at start and once to stop them on every change. The scroll-and-wrap steps are written out separately for each cloud group, with the speed and wrap bounds as bare numbers. The overlay sprites are shown, faded and hidden through three near-identical loops. The sprite-name rewrite also reads the current definition twice. These should each be stated once, and the fading, scrolling and effect switching should behave exactly as they do now.

The component does three things. It crossfades a base sprite set into a new weather variant through an overlay set. It starts the particle effects that match the variant. It drifts two cloud groups to the right and wraps them around. Each of these jobs is written longhand in more than one place. That copying is the maintenance problem, not any behaviour.

The particle effects are the clearest case. There are seven public fields, from Weather_Sunray to Weather_SnowStorm. Start names each one to deactivate its game object, and ShowWeatherEffectAndSetTint names each one again to call Stop. Adding an eighth effect means touching both lists plus the switch. If one list is missed, the new effect is either visible at startup or never stopped when the weather changes. I want a single place that lists the effects, and both Start and the stop step should loop over it.

For that list I am choosing a private read-only property that builds the array on each read. I am not building an array field once in Start. The reason is that ChangeWeather is public and may be called before Unity has run Start: a scene that adds the component and configures it in the same frame could do that. Today the Stop calls work in that case because they touch the fields directly. An array filled only in Start would still be null then and would throw. Building it on demand reads the fields at the moment of use, so ordering cannot matter. The array costs one small allocation per call, and this happens only at start and on a weather change, so that is acceptable.

The stop loop keeps the order and the effect of the present calls: every effect is stopped before the switch plays the chosen ones. PlayEffect still activates a stopped effect's game object on demand, so the startup loop only needs to deactivate, as it does now. An index outside 0 to 4 still leaves everything stopped, because the switch is untouched.

The clouds are the second case. Update sets CloudVector.x from Time.deltaTime times 5 and adds the vector to both groups. It then runs two identical checks: a group whose local x is at or beyond 800 moves back by 1600. I am moving the add and the wrap check into one private helper that takes a Transform, and calling it once per group. The numbers 5, 800 and 1600 become named private constants, so the speed and the wrap bounds are each stated once. The comment that describes the drift moves onto the helper and now refers to those names.

Calling the helper per group changes the order of operations. Today both groups move and then both are checked. Afterwards, group one moves and is checked, then group two moves and is checked. The two groups never read each other's position, so the result is the same. Take a group at x 798 and a frame with deltaTime 0.5. CloudVector.x is 2.5, the group reaches 800.5, and since that is at least 800 it drops to -799.5. The helper produces exactly 800.5 and then -799.5. A group at 790 in the same frame reaches 792.5 and stays there under both versions. Callers rely on a group set near 798 wrapping to about -797 after an update, and that still holds.

The overlay is the third case. In ChangeWeather, one loop copies each spriteId from SpriteList1 into SpriteList2 and activates that overlay sprite. Sky2 then gets Sky1's sprite id and is activated. UpdateAlphaAndTint has two more loops over the same pairing. One sets Sky2 and every overlay sprite to alphaColor while the counter is above zero. The other deactivates Sky2 and every overlay sprite once the counter reaches zero. The activation code is essentially written twice, and the loop bound of SpriteList1.Length, with SpriteList2 as the indexed list, is repeated in three places.

I am adding one helper to set the overlay's active state and one to set its colour. Both keep SpriteList1.Length as the bound, so the existing rule that SpriteList2 must be at least as long as SpriteList1 still holds. The comment that states that rule stays where it is.

In ChangeWeather, the copy loop now only copies sprite ids. Sky2's id is copied after it, and a single call then shows the whole overlay. Today the overlay sprites are activated before Sky2; afterwards Sky2 is activated first. All of this happens inside one synchronous call, before UpdateAlphaAndTint runs, so nothing can observe the difference. The final state is the same: every overlay sprite and Sky2 hold the old ids and are active.

In UpdateAlphaAndTint, the branch above zero calls the colour helper with alphaColor. The else branch calls the active helper with false and then clears animate, as before. The castle tint lerp and its loop stay as they are. Take counter 0.5 partway through a fade. alphaColor.a becomes 0.5, the overlay sprites and Sky2 get that colour, and the castle colour is the midpoint between the end and start tints. That matches the current code and satisfies the expectation that an overlay halfway through a change has an alpha between 0.4 and 0.6. With a counter at or below zero, the overlay is hidden and the castle gets exactly the chapter tint for the new index.

The last repetition is in the sprite-name rewrite. Each base sprite's current definition name is fetched twice, once for Substring and once for Length. I am reading it once into a local variable and building the new name from that. The rule does not change: the last character of the name is replaced with the index. For example, with index 3, "Scenery_Hills-01" becomes "Scenery_Hills-03". The sky name is still built from "Background_Sky-0" plus the index.

I considered pulling the castle tint loop into a helper as well. It is written only once, so that would add indirection without removing anything. I also considered caching the effect array in a field. I rejected that because of the ordering problem between Start and an early ChangeWeather.

Nothing public changes. The seven effect fields, the sprite lists, Sky1, Sky2, the cloud transforms and ChangeWeather keep their names and signatures. The effects at start, the effects after each change, the fade timing, the tint blend and the cloud wrap all behave as before.

Tests should pin the unchanged outcomes. After a change to index 3, Snow should be playing and active while Ember is not. After a change with animation, the overlay should hold the previous sprite names with a partial alpha. Once the fade finishes, the overlay should be inactive and the castle should carry the exact chapter tint. A cloud placed just below 800 should wrap to about -800 plus the distance it overshot. One more useful case: call ChangeWeather before Start has run and check that the stop loop does not throw.

@@ -35,15 +35,35 @@
 		private Color castleTint_Start = Color.white;
 		private Color castleTint_End = Color.white;
 
+		private const float CloudSpeed = 5f;
+		private const float CloudWrapX = 800f;
+		private const float CloudWrapDistance = 1600f;
+
+		// Every weather effect in one list, so they can be hidden or stopped together. Built on
+		// each read, so it also works if ChangeWeather runs before Start.
+		private ParticleSystem[] AllEffects
+		{
+			get
+			{
+				return new ParticleSystem[]
+				{
+					Weather_Sunray,
+					Weather_Ember,
+					Weather_Rain,
+					Weather_SummerLeaves,
+					Weather_AutumnLeaves,
+					Weather_Snow,
+					Weather_SnowStorm
+				};
+			}
+		}
+
 		private void Start()
 		{
-			Weather_Sunray.gameObject.SetActive(false);
-			Weather_Ember.gameObject.SetActive(false);
-			Weather_Rain.gameObject.SetActive(false);
-			Weather_SummerLeaves.gameObject.SetActive(false);
-			Weather_AutumnLeaves.gameObject.SetActive(false);
-			Weather_Snow.gameObject.SetActive(false);
-			Weather_SnowStorm.gameObject.SetActive(false);				
+			foreach (ParticleSystem ps in AllEffects)
+			{
+				ps.gameObject.SetActive(false);
+			}
 		}
 
 		private void Update()
@@ -55,21 +75,20 @@
 				UpdateAlphaAndTint();
 			}
 
-			CloudVector.x = Time.deltaTime * 5f;
-			CloudGroup1.localPosition += CloudVector;
-			CloudGroup2.localPosition += CloudVector;
-
-			// Groups drift right at 5 units per second; one reaching 800 jumps back by 1600, to
-			// about -800.
-			if (CloudGroup1.localPosition.x >= 800f)
-			{
-				CloudGroup1.localPosition += new Vector3(-1600f, 0f, 0f);
-			}
-
-			if (CloudGroup2.localPosition.x >= 800f)
-			{
-				CloudGroup2.localPosition += new Vector3(-1600f, 0f, 0f); 
-			}				
+			CloudVector.x = Time.deltaTime * CloudSpeed;
+			ScrollCloud(CloudGroup1);
+			ScrollCloud(CloudGroup2);
+		}
+
+		// Groups drift right at CloudSpeed units per second; one reaching CloudWrapX jumps back
+		// by CloudWrapDistance, to about -800.
+		private void ScrollCloud(Transform cloudGroup)
+		{
+			cloudGroup.localPosition += CloudVector;
+			if (cloudGroup.localPosition.x >= CloudWrapX)
+			{
+				cloudGroup.localPosition += new Vector3(-CloudWrapDistance, 0f, 0f);
+			}
 		}
 
 		public void ChangeWeather(bool animateChange, int index)
@@ -93,11 +112,9 @@
 				for (int i = 0; i < SpriteList1.Length; i++)
 				{
 					SpriteList2[i].spriteId = SpriteList1[i].spriteId;
-					SpriteList2[i].gameObject.SetActive(true);
 				}
-				
 				Sky2.spriteId = Sky1.spriteId;
-				Sky2.gameObject.SetActive(true);
+				SetOverlayActive(true);
 			}
 			else
 			{
@@ -113,19 +130,17 @@
 			{
 				// Replaces the last character of the current sprite name with the index, so a name
 				// ending in 2 with index 3 ends in 3.
-				SpriteList1[i].SetSprite(SpriteList1[i].GetCurrentSpriteDef().name.Substring(0, SpriteList1[i].GetCurrentSpriteDef().name.Length - 1) + index.ToString()); 
+				string currentName = SpriteList1[i].GetCurrentSpriteDef().name;
+				SpriteList1[i].SetSprite(currentName.Substring(0, currentName.Length - 1) + index.ToString());
 			}	
 		}
 		
 		private void ShowWeatherEffectAndSetTint(int index)
 		{
-			Weather_Sunray.Stop();
-			Weather_Ember.Stop();
-			Weather_Rain.Stop();
-			Weather_SummerLeaves.Stop();
-			Weather_AutumnLeaves.Stop();
-			Weather_Snow.Stop();
-			Weather_SnowStorm.Stop();
+			foreach (ParticleSystem ps in AllEffects)
+			{
+				ps.Stop();
+			}
 			
 			// Taken from the present color, so a change made mid-fade blends on from there.
 			castleTint_Start = CastleSprites[0].color;
@@ -169,19 +184,11 @@
 			
 			if (counter > 0)
 			{
-				Sky2.color = alphaColor;
-				for (int i = 0; i < SpriteList1.Length; i++)
-				{
-					SpriteList2[i].color = alphaColor;
-				}
+				SetOverlayColor(alphaColor);
 			}
 			else
 			{
-				Sky2.gameObject.SetActive(false);
-				for (int i = 0; i < SpriteList1.Length; i++)
-				{
-					SpriteList2[i].gameObject.SetActive(false);
-				}
+				SetOverlayActive(false);
 				animate = false;
 			}
 
@@ -192,5 +199,25 @@
 				CastleSprites[i].color = c;
 			}
 		}
+
+		// Shows or hides the overlay sky and every overlay sprite paired with SpriteList1.
+		private void SetOverlayActive(bool active)
+		{
+			Sky2.gameObject.SetActive(active);
+			for (int i = 0; i < SpriteList1.Length; i++)
+			{
+				SpriteList2[i].gameObject.SetActive(active);
+			}
+		}
+
+		// Colours the overlay sky and every overlay sprite paired with SpriteList1.
+		private void SetOverlayColor(Color color)
+		{
+			Sky2.color = color;
+			for (int i = 0; i < SpriteList1.Length; i++)
+			{
+				SpriteList2[i].color = color;
+			}
+		}
 	}
 }
